The tutorial talk window does not slide. Asking it to come in or go out puts it at its new position in the same frame. It jumps between the on-screen spot and the parked spot at the side, and that looks abrupt next to the timed gauge animation.

The window should glide from wherever it is to its destination over a short, designer-adjustable time, easing as it arrives. If a new request comes in while a slide is running, the window should head for the newest destination without stuttering. If the manager is disabled mid-slide, the window should not be left halfway. Callers that really need an instant placement should still be able to ask for one. Code should be able to ask whether a slide is still running. Talk text must still be cleared as soon as the call is made.

Today `tutrialSlide` starts `ie_tutrialSlide`, and that coroutine does all of its work before its only `yield return null`. It finds the Tutrial-tagged window, or creates one under the BackGround-tagged object. It empties TalkText. It picks (0, -480) when `b_in` is true and (660, -368) otherwise, and writes that straight into the RectTransform's `localPosition`. Because `StartCoroutine` runs a body up to its first yield, the window is already at its destination when `tutrialSlide` returns. The comment above the position block even says the placement is immediate. So the method's name promises motion that never happens, and the window snaps in and out of view.

I want the window to travel, and the file already has a pattern for timed movement. `ie_GaugeActionLong` records `startTime` from `Time.time`, computes `t = (Time.time - startTime) / moveTime` every frame and interpolates with `Vector3.Lerp`. Following the same shape keeps the file readable and makes the motion depend on time rather than on frame rate.

I considered a constant speed with `Vector3.MoveTowards`. The two targets are far apart, though, and a window that starts at its prefab position travels a different distance from one parked at the side. A fixed duration gives the same feel in every case and is easier for a designer to tune. That duration becomes a public float in the inspector, 0.35 s by default.

A plain linear lerp stops dead at the end, so I apply an ease-out curve, `1 - (1 - t)²`, to `t` before lerping. At half time that gives 0.75, so the window covers most of the distance early and settles gently.

Like the gauge, I stop the loop explicitly, here once `t` reaches 1. I then write the exact target rather than relying on Lerp's clamp, so the final position never depends on the last frame's timing.

The two positions become static readonly vectors with the same values as today. That keeps them fixed, and I deliberately do not make them serialized fields. A serialized field would let scene data quietly move the window, which is not what this work is about.

Overlapping calls are the next problem. The tutorial can plausibly ask for "in" and then "out" in quick succession. Under the present code that is harmless because nothing outlives the first frame. With a real animation, two coroutines would both write `localPosition` every frame and the window would jitter.

So `tutrialSlide` keeps the handle of the running slide, stops it before starting a new one, and lets the new slide begin from the window's current position. A reversal mid-flight then turns around smoothly, with no snap back to either end. Stopping a coroutine that has already finished is harmless in Unity, so I do not need to track completion precisely to call `StopCoroutine` safely.

Completion still needs tracking for another reason. The coroutine remembers the RectTransform it is moving and its destination, and a small helper places the window at that destination and clears the remembered transform and the running slide's handle. The helper runs at the end of a normal slide, on the immediate path, and from `OnDisable`. Disabling a MonoBehaviour silently kills its coroutines, and without that hook the window could be left frozen halfway across the screen. The same remembered transform gives callers a read-only way to ask whether a slide is in progress. Because it relies on Unity's overloaded null check, it also reads false if the window was destroyed, for example by a scene change.

Inside the loop I check the RectTransform for Unity-null on every frame before touching it. If the window disappears mid-slide, the loop ends quietly instead of throwing. The helper's own null check then skips the final placement.

Some callers probably rely on the current instant behaviour, for instance to park the window off-screen while a scene is being set up, where a visible glide would look wrong. For them I add an overload that takes a second flag for immediate placement. The existing one-argument `tutrialSlide` forwards to it with that flag false, so every existing call compiles unchanged and gets the animated slide.

The immediate path is also taken when the duration is set to zero or below, and when the window already sits at its target. In that last case there is nothing to animate, so the coroutine finishes without spending a frame.

One ordering detail matters. Window lookup or creation and the clearing of TalkText still happen before the coroutine's first yield, so they still complete inside the call. Callers that set new talk text right after calling `tutrialSlide` will not have it wiped a frame later.

Creation is otherwise untouched. The new window is still parented under BackGround, scaled to zero and placed at the prefab's own local position, and the slide starts from that position. I leave the zero scale alone because whatever grows the window is probably handled elsewhere, and this work is only about position.

A worked example helps. Take a window parked at (660, -368) with the default 0.35 s, and call `tutrialSlide(true)`. Under the present lines it sits at (0, -480) as soon as the call returns. Under the new lines it is still at (660, -368) when the call returns. At 0.175 s, where `t` is 0.5 and the eased factor is 0.75, it is at x = 660 − 660 × 0.75 = 165 and y = −368 − 112 × 0.75 = −452. From the first frame where `t` reaches 1 it is exactly at (0, -480).

A second example is a call to `tutrialSlide(false)` at that same midpoint. Under the new lines the first coroutine stops and a new 0.35 s slide runs from (165, -452) back to (660, -368). Under the present lines the window would simply jump to (660, -368).

The header comment describes the window as merely moved, and the comment above the position block says placement is immediate. Both become false, so I rewrite them to describe the slide and its starting point. Nothing else in the class changes. The banner methods that other scenes and the SDK tests call are not involved.

A test should pin down several things. With the immediate flag, the position equals the target before the call returns. With the default call, the window is not yet at its target right after the call, is exactly at it once the duration has passed, and reports no slide in progress afterwards. A second call mid-slide leaves a single slide running that ends at the second target. Disabling the component mid-slide leaves the window at its destination. TalkText is empty as soon as either overload returns.

@@ -1,8 +1,9 @@
 /*
  * Shared UI helper reached through its singleton: it shows, hides and places the banner, switches
- * room and library controls for the zoomed view, animates the exercise gauge and moves the
- * tutorial talk window. Its state lives on DataManager, EventManager, FadeManager and
- * TouchManager, and scene objects are looked up by name or tag on each call. The banner methods
+ * room and library controls for the zoomed view, animates the exercise gauge and slides the
+ * tutorial talk window in and out over a short, adjustable time. Its state lives on
+ * DataManager, EventManager, FadeManager, TouchManager and the slide fields below, and scene
+ * objects are looked up by name or tag on each call. The banner methods
  * return early when no banner exists, but the other lookups require their objects to be present.
  * The long gauge coroutine takes touch control and hands it back on every exit path.
  */
@@ -18,6 +19,17 @@
 
     /** チュートリアル用台詞ウィンドウ **/
     public GameObject g_tutrial;
+    /** チュートリアル窓のスライド時間(秒)。0以下なら即時配置 **/
+    public float f_tutrialSlideTime = 0.35f;
+
+    //チュートリアル窓の表示位置と待機位置
+    private static readonly Vector3 V_TUTRIAL_IN = new Vector3(0, -480, 0);
+    private static readonly Vector3 V_TUTRIAL_OUT = new Vector3(660, -368, 0);
+    //実行中のスライド
+    private Coroutine co_tutrialSlide;
+    //スライド中の窓と行き先(中断時の確定用)
+    private RectTransform rt_tutrialSliding;
+    private Vector3 v_tutrialTo;
     /** 感想投稿可否レビュー時用キャプチャ **/
     public Sprite s_reviewCap;
 
@@ -26,6 +38,23 @@
 
     // Use this for initialization
     void Start() {
+    }
+
+    void OnDisable() {
+        // Unity stops every coroutine when this component is disabled. A slide cut off that way
+        // would leave the window halfway, so it is placed at its destination instead.
+        FinishTutrialSlide();
+    }
+
+    /// <summary>
+    /// チュートリアル窓のスライドを確定
+    /// </summary>
+    void FinishTutrialSlide() {
+        if (rt_tutrialSliding != null) {
+            rt_tutrialSliding.localPosition = v_tutrialTo;
+        }
+        rt_tutrialSliding = null;
+        co_tutrialSlide = null;
     }
 
     public void BannerShow() {
@@ -361,11 +390,38 @@
         yield return null;
     }
 
+    /// <summary>
+    /// チュートリアル窓がスライド中か
+    /// </summary>
+    public bool IsTutrialSliding {
+        get { return rt_tutrialSliding != null; }
+    }
+
+    /// <summary>
+    /// チュートリアル窓のスライド
+    /// </summary>
+    /// <param name="b_in">trueで表示位置、falseで待機位置へ</param>
     public void tutrialSlide(bool b_in) {
-        StartCoroutine(ie_tutrialSlide(b_in));
-    }
-
-    IEnumerator ie_tutrialSlide(bool b_in) {
+        tutrialSlide(b_in, false);
+    }
+
+    /// <summary>
+    /// チュートリアル窓のスライド(即時配置指定つき)
+    /// </summary>
+    /// <param name="b_in">trueで表示位置、falseで待機位置へ</param>
+    /// <param name="b_immediate">trueならアニメーションせずに配置</param>
+    public void tutrialSlide(bool b_in, bool b_immediate) {
+        // A new call takes over from a slide still running, so the window heads for the latest
+        // destination from wherever it is now instead of two coroutines fighting over it.
+        if (co_tutrialSlide != null) {
+            StopCoroutine(co_tutrialSlide);
+            co_tutrialSlide = null;
+        }
+        rt_tutrialSliding = null;
+        co_tutrialSlide = StartCoroutine(ie_tutrialSlide(b_in, b_immediate));
+    }
+
+    IEnumerator ie_tutrialSlide(bool b_in, bool b_immediate) {
 
         //wakuがなければ
         GameObject parent;
@@ -386,18 +442,48 @@
         //中身クリア
         GameObject.Find("TalkText").GetComponent<Text>().text = string.Empty;
 
-        // The placement is immediate: b_in puts the window at (0, -480), otherwise at (660, -368).
+        // b_in sends the window to (0, -480), otherwise to (660, -368). It moves there from its
+        // current position, which for a freshly created window is the prefab's own position.
+        // Finding the window and clearing the text above still happen before the first yield,
+        // so they are done by the time tutrialSlide returns.
         Vector3 to = Vector3.zero;
         if (b_in) {
-            to = new Vector3(0, -480, 0);
+            to = V_TUTRIAL_IN;
         } else {
-            to = new Vector3(660, -368, 0);
-        }
-
-        parent.GetComponent<RectTransform>().localPosition = to;
-
-        yield return null;
-
+            to = V_TUTRIAL_OUT;
+        }
+
+        RectTransform rt = parent.GetComponent<RectTransform>();
+        Vector3 from = rt.localPosition;
+        rt_tutrialSliding = rt;
+        v_tutrialTo = to;
+
+        //即時指定、時間なし、もしくは到着済みならそのまま配置
+        if (b_immediate || f_tutrialSlideTime <= 0f || from == to) {
+            FinishTutrialSlide();
+            yield break;
+        }
+
+        //lerpを使う
+        float startTime = Time.time;    //開始時間取得
+        while (true) {
+            //窓が消えていたら終了(シーン遷移など)
+            if (rt == null) {
+                break;
+            }
+            //移動割合 = (現在の時間 - 開始時間) / 移動にかかる時間
+            float t = (Time.time - startTime) / f_tutrialSlideTime;
+            if (t >= 1f) {
+                break;
+            }
+            // Ease out: the window covers three quarters of the way by half time and then
+            // settles, so it does not stop abruptly at the destination.
+            float ease = 1f - (1f - t) * (1f - t);
+            rt.localPosition = Vector3.Lerp(from, to, ease);
+            yield return null;
+        }
+        //最終位置に確定
+        FinishTutrialSlide();
     }
 
 
